A robtarget can only be filled as a whole. Fill2 and FillFromString2 always overwrite position, orientation, configuration and external axes together. A caller who wants a new position from a target text, but wants to keep the robot configuration or axis values already held, has to copy those fields aside and put them back.

Let callers say which of the four parts a fill should take, with the others keeping their values. The text must still be a complete robtarget, and a choice naming parts that do not exist should be refused as a bad argument. Existing calls must behave exactly as today.

Fill2 on a DataNode takes the four children in order and hands each to the matching field: Trans, Rot, Robconf, Extax. Every successful call therefore replaces the whole target. FillFromString2 only forwards to Fill2 on a string, and that one parses the text and forwards the node, so none of the three entry points gives the caller any say in what is overwritten. The need comes from that fixed sequence, not from a parsing fault.

The case that matters is a target whose parts come from different sources. The parts do get treated separately elsewhere in the program: MechUnit starts from RobTarget.Empty and sets Robconf.Cfx by itself, and MirrorHelper assigns Robconf on its own. Someone who holds a known configuration and receives a text with a better position has to save Robconf and Extax, fill, and restore them. That is easy to get wrong, because a fill that throws midway skips the restore unless the caller guards it.

I want the choice expressed in the terms the struct already uses. A flags enum with one member per field, plus None and All, fits: RobTargetParts with Trans as 1, Rot as 2, Robconf as 4 and Extax as 8, so All is 15. Combining position and orientation reads as Trans | Rot, and the member names equal the field names, so there is nothing new to learn.

Four boolean parameters would do the same job, but a call with true, true, false, false says nothing to a reader and invites swapped arguments. Separate methods such as one for position only would multiply quickly, since there are sixteen combinations. Callers can of course reach the child nodes and fill a field directly, but then they must know the child order and do their own check on the number of children, which is exactly the knowledge this type should keep to itself.

I add the choice as overloads and leave the existing signatures alone. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the current methods would stop finding them. With overloads, Fill2(DataNode) and Fill2(string) each forward with RobTargetParts.All, and FillFromString2(string) stays as it is. RapidTask, which calls Fill2(value) on a fresh RobTarget, keeps compiling against the same method and gets every part filled.

Inside the node overload, the order of work has to stay as it is for All. Today the code reads child 0, fills Trans, reads child 1, fills Rot, and so on. I keep that interleaving and only put a condition in front of each fill. With All every condition is true, so the same calls run in the same order, and a failure halfway leaves the same earlier parts updated as before.

The reads of the children stay unconditional on purpose. If I moved them under the conditions, a text with a single child would be accepted when only Trans is chosen, and the method would quietly treat something that is no robtarget as one. Reading all four keeps the rule independent of the choice: more than four children are rejected by the existing check, and fewer make the indexer throw as they do now.

Take a target holding position 10, 20, 30 and some configuration A, and the text [[100,200,300],[1,0,0,0],[0,0,1,0],[0,0,0,0,0,0]]. Under the present lines Fill2 passes all four children on, so the position becomes 100, 200, 300 and A is replaced by 0, 0, 1, 0. With Trans | Rot, which is 3, the tests against 1 and 2 succeed and those against 4 and 8 give zero. The position and orientation are taken, and configuration A and the external axes are never touched.

Now take the short text [[100,200,300],[1,0,0,0]]. Today Trans and Rot are filled, then children[2] throws. With only Trans chosen, Trans is filled, the second child is read but ignored, and children[2] throws again. The call still fails, and Trans has already changed. I could read all the children before filling anything, but that would alter what an existing caller finds in the struct after a failure, so I leave in-place filling as the header comment describes it.

A part that is not chosen is not parsed by its own type. If the configuration child is malformed and the caller asks for Trans | Rot, the fill succeeds. I think that is right: the caller has said that the part is of no interest, and parsing it into a throwaway value only to reject the text would make the choice less useful. It does need to be written down, so the summary on the node overload says that the other parts are neither checked nor changed.

An enum parameter can hold any integer, so 16 is a possible value. Without a check it would match none of the four conditions and the call would silently do nothing, while 17 would fill Trans and drop the rest. I reject anything outside All with an ArgumentOutOfRangeException: 16 & ~15 is 16, which is not zero, whereas 3 & ~15 is zero. None is allowed; it changes no field but still requires the right number of children, which is handy when the choice is computed.

Where that check stands matters. The indexer signals a short text with the same exception type, and the node method has handlers after its try block that deal with bad text. Raised inside the try, a wrong argument could come out looking like a malformed target. So the check runs before the try in both overloads that take the choice. The string overload needs its own call for the same reason, since its call to the node overload sits inside its own try; checking there also refuses the argument before any parsing.

I leave the obsolete Fill methods without the option, because new code should not be drawn to them. The header comment gains a sentence about limited fills, as it is the place that describes how filling affects the fields. One thing to check is any code that looks up FillFromString2 by name alone through reflection: with two overloads such a lookup becomes ambiguous. It is probably not done, but a search settles it.

The tests should fill a target with distinct values in all four parts, apply a second text with each single flag, and confirm that only that part changes. Beyond that I would pin down All against the plain Fill2, None leaving everything alone, a three-part text refused even when only Trans is asked for, a malformed configuration ignored when not chosen, and the value 16 raising ArgumentOutOfRangeException from the string and node overloads alike. The existing round trip through Parse and ToString stays as it is.

@@ -3,7 +3,8 @@
  * axes, stored as four public struct fields. Text and structures carry the four parts as children
  * in the order Trans, Rot, Robconf, Extax. Each part is filled, formatted and structured by its
  * own type. Unlike Pose, the fill methods write into the fields in place, so a failure on a later
- * part leaves earlier parts already updated.
+ * part leaves earlier parts already updated. Fill2 and FillFromString2 can be limited to chosen
+ * parts, in which case the other parts keep the values they had.
  */
 using System;
 using DRAVEVIO.Robotics;
@@ -12,6 +13,32 @@
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
+    /// <summary>
+    /// Names the parts of a robtarget, so that a fill can be limited to some of them. The members
+    /// carry the names of the RobTarget fields they stand for.
+    /// </summary>
+    [Flags]
+    public enum RobTargetParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The position.</summary>
+        Trans = 1,
+
+        /// <summary>The orientation.</summary>
+        Rot = 2,
+
+        /// <summary>The robot configuration.</summary>
+        Robconf = 4,
+
+        /// <summary>The external axes.</summary>
+        Extax = 8,
+
+        /// <summary>The complete robtarget.</summary>
+        All = Trans | Rot | Robconf | Extax
+    }
+
     [Serializable]
     public partial struct RobTarget : IRapidData
     {
@@ -92,9 +119,29 @@
         public void FillFromString2(string newValue)
             => Fill2(newValue);
 
+        /// <summary>
+        /// Fills only the given parts from the text of a complete robtarget.
+        /// </summary>
+        public void FillFromString2(string newValue, RobTargetParts parts)
+            => Fill2(newValue, parts);
 
         public void Fill2(DataNode root)
-        {
+            => Fill2(root, RobTargetParts.All);
+
+        /// <summary>
+        /// Fills only the given parts. The other parts keep their values, and their children are
+        /// neither checked nor parsed, but all four children must be present.
+        /// </summary>
+        /// <param name="root">The structure of a complete robtarget.</param>
+        /// <param name="parts">The parts to take from the structure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of parts holds bits outside RobTargetParts.All.
+        /// </exception>
+        public void Fill2(DataNode root, RobTargetParts parts)
+        {
+            // Checked outside the try block, so that a wrong argument is not taken for bad text.
+            CheckParts(parts);
+
             try
             {
                 // More than four children are rejected. Fewer make the indexer throw
@@ -103,14 +150,20 @@
                     throw new RapidDataFormatException("String was not recognized as a valid RobTarget");
 
                 var children = root.Children;
+                // Every child is read even when its part is not chosen, so that a text with fewer
+                // than four children is rejected for any choice of parts.
                 var trans = children[0];
-                Trans.Fill2(trans);
+                if ((parts & RobTargetParts.Trans) != 0)
+                    Trans.Fill2(trans);
                 var rot = children[1];
-                Rot.Fill2(rot);
+                if ((parts & RobTargetParts.Rot) != 0)
+                    Rot.Fill2(rot);
                 var robConf = children[2];
-                Robconf.Fill2(robConf);
+                if ((parts & RobTargetParts.Robconf) != 0)
+                    Robconf.Fill2(robConf);
                 var extAx = children[3];
-                Extax.Fill2(extAx);
+                if ((parts & RobTargetParts.Extax) != 0)
+                    Extax.Fill2(extAx);
             }
             catch (FormatException ex)
             {
@@ -133,11 +186,26 @@
         }
 
         public void Fill2(string value)
-        {
+            => Fill2(value, RobTargetParts.All);
+
+        /// <summary>
+        /// Fills only the given parts from the text of a complete robtarget. The other parts keep
+        /// their values.
+        /// </summary>
+        /// <param name="value">The text of a complete robtarget.</param>
+        /// <param name="parts">The parts to take from the text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of parts holds bits outside RobTargetParts.All.
+        /// </exception>
+        public void Fill2(string value, RobTargetParts parts)
+        {
+            // Checked outside the try block, so that a wrong argument is not taken for bad text.
+            CheckParts(parts);
+
             try
             {
                 var dataParser = new DataParser(value);
-                Fill2(dataParser.Parse());
+                Fill2(dataParser.Parse(), parts);
             }
             catch (Exception ex)
             {
@@ -145,6 +213,12 @@
                     throw new RapidDataFormatException("String was not recognized as a valid RobTarget", ex.InnerException);
                 throw ex;
             }
+        }
+
+        private static void CheckParts(RobTargetParts parts)
+        {
+            if ((parts & ~RobTargetParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "The value names parts that a RobTarget does not have.");
         }
 
         /// <summary>
